Lost lives never come back on their own. The only way to regain a heart is for some other script to call AddHealth, so a level designer who wants slowly recovering health has to write a separate timer script. We want an optional regeneration setting on the player's health. After a hit lands, nothing should come back for a short configurable delay. After that, lives should return one step at a time at a configurable interval until the maximum is reached. It must stay off unless enabled, never revive a dead player, and be adjustable or pausable at runtime. Other scripts should be able to react when a life comes back.

Today lives moves in only two ways. TakeDamage subtracts the amount when a hit lands outside the invincibility window. AddHealth adds an amount and clamps the result at maxLives. Update only counts down invincibilityTime and drives the blinking of the flash materials. Nothing in the component counts time toward getting a life back. The only source of healing is an explicit AddHealth call from another script, so a designer who wants health to recover needs a second component that duplicates timing logic this class already has.

The regeneration belongs in Update, next to the invincibility countdown. It should use gameManager.deltaTime like every other timer here, because that is probably the scaled or pausable time the game manager controls. If I used Time.deltaTime instead, health would keep recovering while the game is paused, which the other timers in this class avoid.

There are three serialized settings. regenerationDelay is the quiet period after a hit. regenerationInterval is the time between regained lives. regenerationAmount is how many lives each step gives back. There is also a private regenerationTimer and a regenerationPaused flag. regenerationInterval defaults to 0 and counts as "off", so every existing scene and prefab keeps its current behaviour until someone sets a value in the inspector. regenerationDelay defaults to 3 and regenerationAmount to 1, which only matter once the interval is positive.

The decision whether to tick at all lives in one public method, IsRegenerating. It returns true when the interval and amount are both positive, regeneration is not paused, and lives lies strictly between 0 and maxLives. The lives > 0 part matters. TakeDamage calls gameManager.Lost when lives drops to 0 or below, and a player who has lost must not quietly come back a few seconds later. The lives < maxLives part stops the countdown when there is nothing to restore. Making the check public also gives UI or other scripts a simple way to show that recovery is under way.

The ticking itself goes in a private UpdateRegeneration that Update calls right after the invincibility countdown. When IsRegenerating is true, it subtracts gameManager.deltaTime from regenerationTimer. When the timer reaches 0 or below, it resets the timer to regenerationInterval, calls AddHealth(regenerationAmount) and raises onRegenerate. Going through AddHealth rather than changing lives directly reuses the clamp at maxLives and the ChangeHearts refresh, so the hearts update exactly as they do for a pickup. The event follows the same null-checked pattern as onTakeDamage, so it reads like the rest of the class.

The delay has to restart whenever a hit really lands. Inside TakeDamage the natural spot is next to invincibilityTime = maxInvincibilityTime, inside the invincibilityTime <= 0 branch. Hits absorbed during the invincibility window do not reset it, which matches how those hits are already ignored completely. The comment above that branch says a landed hit restarts the full window. I extend it to mention the regeneration delay so it stays accurate. Start also sets regenerationTimer to regenerationDelay after lives = maxLives, so the first hit of a level is not followed by an instant refill from a timer that began at zero.

I considered counting "time since last damage" and deriving both delay and interval from it. A single countdown that is reloaded with the delay after a hit and with the interval after each regained life is simpler. It needs no extra state beyond the timer. When lives reaches maxLives the timer simply freezes where it is. That frozen value never matters, because the next landed hit reloads it with the full delay. A pickup that heals to full mid-countdown leaves the timer frozen too, with the same result.

For runtime control there are two public methods. SetRegeneration(interval, delay) changes both timings and reloads the timer with the new delay, so a buff or difficulty change never triggers an immediate heal. PauseRegeneration(bool) only sets the flag, so the countdown resumes where it stopped, which suits cutscenes or dialogue. A paused state also makes IsRegenerating report false, so UI stays honest. Neither method touches lives, hearts or the invincibility state.

Take a worked example: maxLives 3, regenerationInterval 2, regenerationDelay 3, regenerationAmount 1. A hit of 1 lands at time 0. Under the present code, lives goes to 2 and stays there for the rest of the level unless something calls AddHealth. Under the new code, lives goes to 2 and the timer is set to 3. At 3 seconds the timer reaches 0 and AddHealth(1) brings lives back to 3. ChangeHearts marks heart index 2 healthy again, onRegenerate fires, and IsRegenerating turns false, so the countdown stops. Now suppose a second hit lands at 1.5 seconds instead. Lives goes to 1 and the timer is reloaded to 3. Lives is back to 2 at 4.5 seconds and to 3 at 6.5 seconds.

With the default interval of 0, IsRegenerating is always false. UpdateRegeneration returns immediately and the component behaves exactly as today. The only difference is that TakeDamage and Start also write a timer that nothing reads. The uses of SetMaterial for costumes are unaffected, because the material list and the blinking are untouched.

There are a few edge cases. A regenerationAmount of 0 or less also counts as off. Otherwise a negative amount would quietly drain health through AddHealth, which does not clamp at zero. A large amount is safe because AddHealth clamps at maxLives. If lives has already gone below zero after repeated hits, the lives > 0 check keeps it there, and Lost is not bypassed. Regeneration does not grant invincibility or start the blink. A regained heart is signalled only through the hearts and the new event, and a listener can add a flash if a game wants one.

Tests should pin down the following. With the interval at 0, lives never changes without damage or AddHealth. After a landed hit, no life returns before the full delay and one returns once the delay has passed. Later lives return at the interval and stop at maxLives. A hit during invincibility does not reset the delay. Lives at 0 never regenerate. Pausing holds the timer and unpausing resumes it. SetRegeneration restarts the wait with the new delay. onRegenerate fires exactly once per regained step.

@@ -31,13 +31,52 @@
     // Invoked when taking Damage
     public System.EventHandler onTakeDamage;
 
+    // Invoked when a life is regained through regeneration
+    public System.EventHandler onRegenerate;
+
+    // Regeneration is off while regenerationInterval or regenerationAmount is 0 or less.
+    // After a hit lands, nothing is regained for regenerationDelay seconds, then
+    // regenerationAmount lives come back every regenerationInterval seconds until maxLives.
+    [SerializeField] private float regenerationDelay = 3f;
+    [SerializeField] private float regenerationInterval = 0f;
+    [SerializeField] private int regenerationAmount = 1;
+    private float regenerationTimer;
+    private bool regenerationPaused;
+
     public bool IsInvincible() {
         return invincibilityTime > 0;
+    }
+
+    /// <summary>
+    /// True while lives are below maxLives and regeneration is set up, not paused and the player
+    /// is still alive. Lives at zero or below never come back on their own.
+    /// </summary>
+    public bool IsRegenerating() {
+        return regenerationInterval > 0 && regenerationAmount > 0 && !regenerationPaused
+            && lives > 0 && lives < maxLives;
+    }
+
+    /// <summary>
+    /// Changes the regeneration timing at runtime. An interval of 0 or less turns regeneration
+    /// off. The next life comes back only after the full new delay.
+    /// </summary>
+    public void SetRegeneration(float interval, float delay) {
+        regenerationInterval = interval;
+        regenerationDelay = delay;
+        regenerationTimer = delay;
+    }
+
+    /// <summary>
+    /// Holds the regeneration countdown where it is, for example during cutscenes.
+    /// </summary>
+    public void PauseRegeneration(bool paused) {
+        regenerationPaused = paused;
     }
 
     void Start()
     {
         lives = maxLives;
+        regenerationTimer = regenerationDelay;
         FindMaterials();
         gameManager = FindObjectOfType<AbstractGameManager>();
         if (healthyHeartSprite == null) {
@@ -107,6 +146,7 @@
         {
             invincibilityTime -= gameManager.deltaTime;
         }
+        UpdateRegeneration();
         if (blinkTimer > 0)
         {
             blinkTimer -= gameManager.deltaTime;
@@ -147,13 +187,30 @@
         return lives;
     }
 
+    private void UpdateRegeneration() {
+        if (!IsRegenerating()) {
+            return;
+        }
+        regenerationTimer -= gameManager.deltaTime;
+        if (regenerationTimer <= 0) {
+            regenerationTimer = regenerationInterval;
+            AddHealth(regenerationAmount);
+
+            // Call Event
+            if (onRegenerate != null) {
+                onRegenerate(this, System.EventArgs.Empty);
+            }
+        }
+    }
+
     public void TakeDamage(int amount)
     {
         // Hits during the invincibility window are ignored completely. A hit that lands restarts
-        // the full window.
+        // the full window and the full regeneration delay.
         if (invincibilityTime <= 0)
         {
             invincibilityTime = maxInvincibilityTime;
+            regenerationTimer = regenerationDelay;
             // Lives can go below zero, and each later hit that lands calls Lost again.
             lives -= amount;
             ChangeHearts();
